The image field editor with toolbars takes separate card colors for the enabled and disabled states. If only the enabled background or border color is set, the disabled one reads as `Color.Default`, so a themed card can lose its look as soon as the field is disabled.

A disabled card color that is unset, or set to `Color.Default`, should read as the matching enabled color and keep following it when that color changes later, including for anything bound to it. A disabled color given explicitly must still win, and with neither color set the result stays `Color.Default`.

The view has two pairs of card colors, background and border, each with an enabled and a disabled member. All of them are registered with a null default, and the disabled getters simply return whatever `GetValue` holds. Nothing links the two halves of a pair, so setting one says nothing about the other.

For a `Color` property, a null default cannot stay null, because the getter unboxes it straight into a struct. Xamarin.Forms replaces it with the struct's own default value, which compares equal to `Color.Default`. That is a valid color to hold, but to a renderer it means "use the platform's choice". A host that gives only the enabled colors therefore has no say over the disabled card, and gets no hint that something is missing.

Take a host that sets `EnabledCardViewBackgroundColor` to `Color.White` and leaves the disabled one alone. Today `DisabledCardViewBackgroundColor` returns `Color.Default`. With the fallback it returns `Color.White`. If the host also sets the disabled color to `Color.LightGray`, both the present getter and the new one return `Color.LightGray`. The border pair behaves the same way.

The simplest idea is a better default in the registration, but a fixed color there would be a guess about somebody's theme. A default value creator could look at the enabled color, yet it would take a snapshot at the first read and go stale when the enabled color changes. A coerce callback does not suit either: it acts on values being set, while the case that matters is a property nobody has set. Copying the enabled color into the disabled property would be worse still, since afterwards I could not tell a copied color from one the host chose.

So I resolve the fallback on read, in the CLR getters of the two disabled properties. The stored value stays untouched, and the choice is made afresh each time from what is stored and what the enabled color currently is. A path binding in Xamarin.Forms reads its source through the CLR property, so a binding to `DisabledCardViewBackgroundColor` sees the resolved color. The markup probably picks the card colors through such bindings, and that is worth checking on screen. A direct `GetValue` with the bindable property still returns the stored color, which I note in the comment on the wrappers, because that comment now has to say that these two getters do more than pass through.

Resolving on read brings one further duty. When the enabled color changes and the disabled one is unset, the disabled color changes as well, but no bindable property named after it has been written, so a binding would keep the old value. I give each enabled property a `propertyChanged` callback that raises the change notification for its disabled counterpart. It does so only while the disabled one has no color of its own; otherwise its value has not moved and a notification would be noise. The name comes from the `PropertyName` of the bindable property, so it cannot drift from the registration.

The opposite direction needs nothing extra. Setting a disabled color, or clearing it again, goes through the normal bindable property machinery, which already notifies under the right name. After a clear the stored value is the default again, and the getter goes back to the enabled color.

The remaining question is what counts as unset. I compare with `Color.Default`, which also covers a host that assigns `Color.Default` explicitly. That host gets the enabled color from now on, which is a visible difference, but `Color.Default` is the way the framework spells "no color given", so treating both alike is the least surprising reading. `Color.Transparent` is a different value and stays a real choice, so a deliberately see-through disabled card remains possible. If neither color is set, the fallback is itself `Color.Default`, and the getter gives exactly what it gives today.

The existing form and issue pages create this editor with its parameterless constructor and then fill the toolbar lists. None of that is touched: the property names, types and default binding mode all stay, and both toolbar getters still hand out the same child collections. The enabled getters also keep their plain read, so no fallback runs from disabled to enabled. An enabled card without a color is an ordinary unstyled card, and borrowing the disabled look for it would be wrong.

A test should pin both pairs separately, since swapping background and border in the wiring would be an easy slip. For each pair I would check the unset, explicit, transparent and cleared disabled color. I would also listen to `PropertyChanged` while changing the enabled color: the disabled name must appear while that color is unset, and must not appear once it has its own value. A label bound to the disabled color, read after the enabled color changes, would cover the binding path from end to end.

@@ -35,7 +35,8 @@
                 typeof(Color),
                 typeof(ImageBasedWithButtonsFieldEditorContentView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnEnabledCardViewBackgroundColorChanged);
 
         public static readonly BindableProperty DisabledCardViewBackgroundColorProperty =
             BindableProperty.Create(nameof(DisabledCardViewBackgroundColor),
@@ -49,7 +50,8 @@
                 typeof(Color),
                 typeof(ImageBasedWithButtonsFieldEditorContentView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnEnabledCardViewBorderColorChanged);
 
         public static readonly BindableProperty DisabledCardViewBorderColorProperty =
             BindableProperty.Create(nameof(DisabledCardViewBorderColor),
@@ -79,8 +81,10 @@
         #region Properties
 
         /// <summary>
-        /// These wrappers pass straight to GetValue and SetValue, so a value set in code, through a
-        /// binding or from a style goes into the same bindable property.
+        /// The setters pass straight to SetValue, so a value set in code, through a binding or from
+        /// a style goes into the same bindable property. The getters return what GetValue holds,
+        /// except for the two disabled colors: while one of them is Color.Default, its getter
+        /// returns the matching enabled color, whereas GetValue still returns the stored one.
         /// </summary>
         public Color EnabledCardViewBackgroundColor
         {
@@ -88,9 +92,12 @@
             set { SetValue(EnabledCardViewBackgroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as EnabledCardViewBackgroundColor until a disabled color is given.
+        /// </summary>
         public Color DisabledCardViewBackgroundColor
         {
-            get { return (Color)GetValue(DisabledCardViewBackgroundColorProperty); }
+            get { return GetColorOrFallback(DisabledCardViewBackgroundColorProperty, EnabledCardViewBackgroundColor); }
             set { SetValue(DisabledCardViewBackgroundColorProperty, value); }
         }
 
@@ -100,9 +107,12 @@
             set { SetValue(EnabledCardViewBorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as EnabledCardViewBorderColor until a disabled color is given.
+        /// </summary>
         public Color DisabledCardViewBorderColor
         {
-            get { return (Color)GetValue(DisabledCardViewBorderColorProperty); }
+            get { return GetColorOrFallback(DisabledCardViewBorderColorProperty, EnabledCardViewBorderColor); }
             set { SetValue(DisabledCardViewBorderColorProperty, value); }
         }
 
@@ -125,5 +135,39 @@
         public IList<View> LeftToolbarViews { get => LeftItemStackLayout.Children; }
         public IList<View> RightToolbarViews { get => RightItemStackLayout.Children; }
         #endregion
+
+        #region Disabled color fallback
+
+        private static void OnEnabledCardViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageBasedWithButtonsFieldEditorContentView)bindable)
+                .NotifyFallbackColorChanged(DisabledCardViewBackgroundColorProperty);
+        }
+
+        private static void OnEnabledCardViewBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageBasedWithButtonsFieldEditorContentView)bindable)
+                .NotifyFallbackColorChanged(DisabledCardViewBorderColorProperty);
+        }
+
+        private Color GetColorOrFallback(BindableProperty colorProperty, Color fallbackColor)
+        {
+            var color = (Color)GetValue(colorProperty);
+            return color == Color.Default ? fallbackColor : color;
+        }
+
+        /// <summary>
+        /// A disabled color without a value of its own changes along with the enabled one, so
+        /// bindings to it have to be told even though its bindable property was not written.
+        /// </summary>
+        private void NotifyFallbackColorChanged(BindableProperty disabledColorProperty)
+        {
+            if ((Color)GetValue(disabledColorProperty) == Color.Default)
+            {
+                OnPropertyChanged(disabledColorProperty.PropertyName);
+            }
+        }
+
+        #endregion
     }
 }
